On a function graph whose values differ, the value axis starts exactly at the smallest value and ends exactly at the largest. The extreme points therefore sit right on the edge, with no headroom to see or drag them. Let the host ask for some spare room above and below, proportional to the value range. Graphs that don't ask for it must keep today's limits.

ValueAxisMin and ValueAxisMax treat a flat column specially: when ValueColumnMin equals ValueColumnMax, each end moves out by one MajorAdjustIncrement. For any other column the limits are the bare minimum and maximum. With values from 10 to 30 the axis is exactly 10 to 30, so the lowest and highest points lie on its ends. The graph interactor drags points and shows their X and Y as DragText, so the extremes are points a user probably wants to grab, and that is where space is tightest.

I want the room to be a setting on the companion, since the host already holds this object and configures it through RedrawSeriesInvoker. I express it as a fraction of the value range. Reusing MajorAdjustIncrement for every column looks tempting, but that is an adjustment step: on a wide range it could be invisible, and on a narrow one it could swamp the curve. A fraction gives the same visual proportion whatever the units. The new ValueAxisPadding defaults to 0, because widening every graph unasked would change how existing ones look. I leave the key axis alone, as the need here is vertical headroom.

With padding 0.1 and values from 10 to 30, the range is 20 and the margin 2, so the axis becomes 8 to 32 where it is 10 to 30 now. With the default of 0 it stays 10 to 30. A column where every value is 5 and the increment is 1 still gives 4 to 6 whatever the padding, because the equality branch returns first; a fraction of a zero range would add nothing there anyway. Without a FunctionVm both properties still return NaN, since the margin is only read inside the null check.

The setter has to cope with unusable numbers. A negative fraction would pull the limits inside the data, and NaN or infinity would make the axis meaningless, so all of these fall back to 0. That matches how RedrawSeriesInvoker settles for a harmless default when given null. The margin also skips the multiplication when padding is 0: an infinite range times zero is NaN, and that would spoil a finite limit that is returned untouched today. Setting the padding must raise change notifications for both limits as well as for itself, otherwise a bound axis would keep its old ends until something else refreshed it.

A test should pin the 10 to 30 case at padding 0 and at 0.1, the flat column with a nonzero padding, and the NaN result without a view model. It should also check that a negative or NaN padding reads back as 0, and that one assignment notifies for ValueAxisPadding, ValueAxisMin and ValueAxisMax. The summary on the value axis needs a sentence about the extra room, since the flat-column rule no longer describes all the widening.

@@ -21,6 +21,7 @@
         private Point _MouseCursor;
         private DataPoint _NearestCursor;
         private string _DragText = null;
+        private double _ValueAxisPadding = 0;
         private Action _RedrawSeriesInvoker = () => { };
 
         #region Visual Properties
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// The value axis follows the same widening rule as the key axis, but uses the value
-        /// column's MajorAdjustIncrement.
+        /// column's MajorAdjustIncrement. When the column spans more than one value,
+        /// ValueAxisPadding can add room at both ends.
         /// </summary>
         public double ValueAxisMin
         {
@@ -71,7 +73,7 @@
                     if (FunctionVm.ValueColumnMin == FunctionVm.ValueColumnMax)
                         return FunctionVm.ValueColumnMin - FunctionVm.TunableCalItem.ValueColumn.MajorAdjustIncrement;
                     else
-                        return FunctionVm.ValueColumnMin;
+                        return FunctionVm.ValueColumnMin - ValueAxisMargin;
                 }
                 return FunctionVm?.ValueColumnMin ?? double.NaN;
             }
@@ -84,9 +86,35 @@
                 {
                     if (FunctionVm.ValueColumnMin == FunctionVm.ValueColumnMax)
                         return FunctionVm.ValueColumnMax + FunctionVm.TunableCalItem.ValueColumn.MajorAdjustIncrement;
+                    else
+                        return FunctionVm.ValueColumnMax + ValueAxisMargin;
                 }
                 return FunctionVm?.ValueColumnMax ?? double.NaN;
             }
+        }
+        /// <summary>
+        /// The room added at each end of the value axis, as a fraction of the value range. For
+        /// example, 0.1 turns an axis from 10 to 30 into one from 8 to 32. The default of 0 adds
+        /// nothing, and the setter replaces negative, NaN or infinite values with 0.
+        /// </summary>
+        public double ValueAxisPadding
+        {
+            get => _ValueAxisPadding;
+            set
+            {
+                _ValueAxisPadding = value > 0 && !double.IsInfinity(value) ? value : 0;
+                NotifyPropertyChanged(nameof(ValueAxisPadding));
+                NotifyPropertyChanged(nameof(ValueAxisMin));
+                NotifyPropertyChanged(nameof(ValueAxisMax));
+            }
+        }
+        // Read only while FunctionVm is set. Without padding the range is not multiplied, because
+        // an infinite range times zero would give NaN.
+        private double ValueAxisMargin
+        {
+            get => _ValueAxisPadding > 0
+                ? (FunctionVm.ValueColumnMax - FunctionVm.ValueColumnMin) * _ValueAxisPadding
+                : 0;
         }
         /// <summary>
         /// A function can be graphed only when the relevant calibration item's value column holds
